The wildcard validator answers only yes or no. When a text is refused, the caller learns nothing about where it stopped fitting the pattern, so it cannot point the user at the offending character or tell "wrong character here" from "text ends too soon".

Please let callers ask for the text position of the failure. A distinct value should mean that the text matches, and the text length should mean that the text ended before the pattern was satisfied. It must work for simple and extended patterns alike. The existing yes/no methods must keep returning the results they return today.

Both matchers already work with text positions while they run, and both throw that knowledge away when they return. ValidateWildcardEx moves pointer1 through the text and ValidateWildcardSimple moves i, yet every exit in either method is a plain bool. A caller that receives false from Validate therefore cannot tell whether the first character was wrong or whether the text was one character short.

Before choosing a design I need an exact meaning for the failure position. I take it as the index of the first character that no way of matching the pattern gets past. If every character was used and the pattern still wants more, the position is text.Length. A successful match needs a value that cannot be an index, so I use -1 under the name NoMismatch.

The obvious alternative is a separate diagnostic routine that runs only after Validate has returned false. For example, it could retry ever shorter prefixes of the text. That does not work with the bool methods, because a prefix such as "ab" of a longer valid text is itself refused by a longer pattern. It would also mean a second copy of the matching rules, which could drift away from the first.

So I turn the two matchers into methods that return the position, and the three existing bool methods become comparisons with NoMismatch. There is then one set of rules, and the yes/no answer cannot disagree with the position. Validate, ValidateWildcardEx and ValidateWildcardSimple keep their names, parameters and return type, so code that calls them still compiles.

The new public entry point is FindMismatch, which takes the same two strings as Validate. The lookup in _compiledWildcards moves into it unchanged, and Validate calls it. A malformed pattern still throws while the Wildcard is being constructed, so Validate lets the same exception through as before, and FindMismatch behaves the same way.

In the simple matcher, a failure before any star is straightforward. With the pattern "abcd" and the text "abxd", 'c' meets 'x' at i equal to 2 while j is still -1. The present lines return false there, and the new lines return 2.

The less obvious case is a text that is longer than the pattern. With "ab" against "abc", the comparison of 'b' with text[1] succeeds, but the rule that the last pattern character must meet the last text character then sets cmp_result to false. Returning i at that point would give 1 and blame the 'b', which is correct. The character that does not belong is 'c' at index 2.

To separate those two reasons I keep the plain character comparison in its own local, fits, and derive cmp_result from fits and the end-of-pattern rule. Inside the loop w is below wlen, and after the length check i is below tlen. The condition "w + 1 < wlen or i + 1 == tlen" is therefore exactly the negation of the old "w + 1 == wlen and i + 1 < tlen". When fits is true and the match still fails, the result is i + 1, which is 2 for this example.

Once a star has been seen, a mismatch never ends the match directly, because the star absorbs one more character and the loop continues. Take "a*b" against "axc". 'b' fails against 'x' and then against 'c', i becomes 3, and the length check returns. Today that is false, and the new result is 3, the text length. That is the right answer under my definition, since "axc" followed by a 'b' would match. The position is therefore less specific after a star, and the comment on FindMismatch should say so.

An empty pattern in the simple matcher never enters the loop, so cmp_result keeps its initial false and the method refuses any text, even an empty one. That may look odd, but changing it would alter a yes/no result that the task wants kept. I return 0 in that case, because nothing in the text can fit, and the bool stays false.

In the extended matcher the final pointer1 is not a usable answer, because a rejection steps back to the previous quantificator and takes pointer1 from GetBacktracePos. When the first quantificator finally rejects, pointer1 may be far to the left of the real obstacle. I therefore record the largest pointer1 tested so far in reached, at the top of the loop, and return it when pointer2 is 0 on a rejection. Any character that some path swallowed leads to a test of the next one, so the largest tested index belongs to a character that no path got past.

The remaining failing exits of that matcher all occur when pointer1 equals len1, so they return len1. This covers a swallow that leaves obligatory quantificators unmet, a RejectedSwallow on the last character, and a backtrack position at the end of the text. The exits that accept through LastGreedQuantificator return NoMismatch. Adding reached only reads pointer1, so the order of tests, resets and backtracking does not change.

The check for whether the pattern may stop at a given quantificator appears twice in the same form, once for empty text and once after a swallow. Both now have to choose between NoMismatch and len1, so I move the condition into a small helper, CanEndAt. It compares the index with LastObligatoryQuantificator and with wildcard.Count, which is the value len2 holds. For empty text a failure gives 0, which is both the text length and the only possible position.

Tests should pin the positions for the simple examples above: 2 for "abcd" with "abxd", 2 for "ab" with "abc", and 3 for "a*b" with "axc". They should add a text that is too short, such as "ab" with "a", which gives 1, and a match, which gives -1. For extended patterns I want one case that backtracks before failing, so that reached is shown to differ from the last pointer1, and one case where the text runs out. Each case should also assert that Validate returns true exactly when FindMismatch returns NoMismatch. I still have to check that Test depends only on its arguments and the quantificator's own state, though the ResetState calls suggest that it does.

@@ -3,7 +3,8 @@
  * Wildcard and caching it in a static dictionary. Patterns that compile to plain literals, '?' and
  * '*' go to a character-by-character matcher over the rebuilt pattern string. All others go to a
  * matcher that resets the compiled quantificators, then steps through them and backtracks on
- * rejection.
+ * rejection. Both matchers yield the text position at which a failed match stops fitting the
+ * pattern, and the bool methods only compare that position with NoMismatch.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,24 @@
     //----------------------------------------------------------
     internal static class Validator
     {
+        // Returned instead of a text position when the text matches the pattern.
+        public const int NoMismatch = -1;
+
         static Dictionary<string, Wildcard> _compiledWildcards = new Dictionary<string, Wildcard>(32);
 
         //----------------------------------------------------------
         public static bool Validate(string text, string wildcard)
+        {
+            return FindMismatch(text, wildcard) == NoMismatch;
+        }
+
+        //----------------------------------------------------------
+        // Returns NoMismatch when the text matches. Otherwise returns the index of the first char
+        // that no way of matching the pattern gets past, or text.Length when the text ends before
+        // the pattern is satisfied. For example, "abcd" against "abxd" gives 2, and "ab" against
+        // "abc" gives 2 as well, since 'c' is the char too many. After a '*' more text could
+        // still supply the missing part, so "a*b" against "axc" gives 3, the text length.
+        public static int FindMismatch(string text, string wildcard)
         {
             Wildcard w;
             if (!_compiledWildcards.TryGetValue(wildcard, out w))
@@ -27,12 +42,18 @@
                 _compiledWildcards.Add(wildcard, w);
             }
 
-            if (w.IsSimple) return ValidateWildcardSimple(text, w.OriginalWildcard);
-            else return ValidateWildcardEx(text, w);
+            if (w.IsSimple) return FindMismatchSimple(text, w.OriginalWildcard);
+            else return FindMismatchEx(text, w);
         }
 
         //----------------------------------------------------------
         public static bool ValidateWildcardEx(string text, Wildcard wildcard)
+        {
+            return FindMismatchEx(text, wildcard) == NoMismatch;
+        }
+
+        //----------------------------------------------------------
+        static int FindMismatchEx(string text, Wildcard wildcard)
         {
             // Quantificators hold matching state and a cached Wildcard is reused across calls, so
             // that state is cleared before each run.
@@ -50,10 +71,17 @@
             // and so true, while a single literal gives int.MaxValue and a count of 1, so it
             // fails.
             if (len1 == 0)
-                return pointer2 >= wildcard.LastObligatoryQuantificator || pointer2 == len2;
+                return CanEndAt(wildcard, pointer2) ? NoMismatch : len1;
+
+            // The largest text position tested so far. Backtracking moves pointer1 to the left, so
+            // pointer1 itself does not tell how far the text fits the pattern.
+            int reached = 0;
 
             while (true)
             {
+                if (pointer1 > reached)
+                    reached = pointer1;
+
                 // The CharInfo for each text position is built lazily and kept, so backtracking to
                 // an earlier position reuses it.
                 var elem1_info = infos[pointer1];
@@ -72,33 +100,35 @@
                     case TestResult.AcceptedSkip:
                         pointer2++;
                         if (pointer2 >= wildcard.LastGreedQuantificator)
-                            return true;
+                            return NoMismatch;
                         break;
                     // When the text runs out, the match holds only if every quantificator left is
                     // optional or none remain.
                     case TestResult.AcceptedSwallow:
                         pointer2++;
                         if (pointer2 >= wildcard.LastGreedQuantificator)
-                            return true;
+                            return NoMismatch;
                         pointer1++;
                         if (pointer1 == len1)
-                            return pointer2 >= wildcard.LastObligatoryQuantificator || pointer2 == len2;
+                            return CanEndAt(wildcard, pointer2) ? NoMismatch : len1;
                         break;
                     case TestResult.RejectedSwallow:
                         pointer1++;
                         if (pointer1 == len1)
-                            return false;
+                            return len1;
                         break;
                     // The current quantificator is reset and the previous one becomes current,
-                    // with text resuming at the position its GetBacktracePos returns.
+                    // with text resuming at the position its GetBacktracePos returns. With no
+                    // previous one left, the char at the largest tested position is the one that
+                    // no path got past.
                     case TestResult.Rejected:
                         if (pointer2 == 0)
-                            return false;
+                            return reached;
                         q.ResetState();
                         pointer2--;
                         pointer1 = wildcard[pointer2].GetBacktracePos();
                         if (pointer1 == len1)
-                            return false;
+                            return len1;
                         break;
                 }
 
@@ -110,7 +140,21 @@
         }
 
         //----------------------------------------------------------
+        // True when the text may end before the quantificator at the given index: every
+        // quantificator from there on is optional, or none remain.
+        static bool CanEndAt(Wildcard wildcard, int index)
+        {
+            return index >= wildcard.LastObligatoryQuantificator || index == wildcard.Count;
+        }
+
+        //----------------------------------------------------------
         public static bool ValidateWildcardSimple(string text, string wildcard)
+        {
+            return FindMismatchSimple(text, wildcard) == NoMismatch;
+        }
+
+        //----------------------------------------------------------
+        static int FindMismatchSimple(string text, string wildcard)
         {
             int wlen = wildcard.Length;
             int tlen = text.Length;
@@ -127,16 +171,17 @@
                 wch = wildcard[w];
                 if (wch == '*')
                 {
-                    if (w + 1 == wlen) return true;
+                    if (w + 1 == wlen) return NoMismatch;
                     w = (j = w + 1);
                     continue;
                 }
-                if (i >= tlen) return false;
-
-                cmp_result = (wch == '?' || wch == text[i]);
+                // The text is used up while the pattern still needs a char.
+                if (i >= tlen) return tlen;
+
+                bool fits = (wch == '?' || wch == text[i]);
                 // The last pattern char must meet the last text char, so "ab" against "abc" fails
                 // here and falls back to the last star, if any.
-                if (w + 1 == wlen && i + 1 < tlen) cmp_result = false;
+                cmp_result = fits && (w + 1 < wlen || i + 1 == tlen);
 
                 if (cmp_result)
                 {
@@ -154,11 +199,15 @@
                         w = j;
                         continue;
                     }
-                    return false;
+                    // A char that fits but leaves text over is not the culprit: the pattern ends
+                    // with it, and the next char is the first one too many.
+                    return fits ? i + 1 : i;
                 }
             }
 
-            return cmp_result;
+            // Only an empty pattern gets here with cmp_result still false. It matches no text, so
+            // the mismatch is at the very start.
+            return cmp_result ? NoMismatch : 0;
         }
     }
 }
